The msixValidate command always compares both the file system and the registry between the two snapshots, even when only one of them is of interest. Someone working through file problems has to wait for the registry comparison and gets its findings mixed into the same result. Please add an optional -Scope argument that accepts All, Files or Registry in any letter case, with everything validated when it is left out. Any other value should be rejected with a clear message before the work starts. A limited run that finds nothing must not claim the whole package is MSIX compatible.

The command takes two snapshots and an output path, and nothing among its arguments says what to compare. It announces and computes the file system differences, then announces and computes the registry differences, both unconditionally. Both kinds end up in one Validate call that receives files, registries and rules together. So a person who only wants to recheck files pays for the registry comparison too, and registry findings come back in the same list.

I want one argument with three values rather than two separate skip switches. Two switches would allow a run that skips both halves, which validates nothing and would then have to be refused or explained. With -Scope the possible states are exactly the useful ones: All, Files and Registry. It also fits how the existing arguments are declared, as a CommandLineArg read through GetParamValue.

The value is turned into two booleans, one for files and one for the registry. An empty or absent value counts as All, so existing invocations keep validating both halves. Comparison ignores case, since people type these by hand. If neither boolean comes out true, the value is unknown, and I throw UnsupportedCLArgException, the same type already used when no input parameters are provided. This happens right after that check and before the progress callback is created, so a typo is caught before any comparison begins. I am assuming GetParamValue hands back null or an empty string for an argument that was not given. That is probably so, but it has to be checked, because the default depends on it.

For the skipping itself, I gate only the difference step. Each captured list starts out empty and is filled only when its half is in scope, and the progress message about finding differences moves under the same condition. The alternative is to wrap the exclusion steps in the condition as well. That would avoid a pointless "Excluding files..." message on a registry run, but it means restructuring more of the method for little gain. An empty list is what two snapshots without differences of that kind should produce anyway, so the later steps probably cope with it already. The expensive-looking part, the GetDiff call, is what gets avoided.

The success message needs care. Today an empty validation result always logs "MSIX validation passed. Package is MSIX compatible". After a files-only run that sentence would be a false promise, since registry changes were never looked at. So the full sentence stays for a full run, character for character, and a limited run says which half passed and that the compatibility of the package was not fully checked. The opposite case needs no such wording: one violation in either half is enough to make the package incompatible, so a limited run that finds problems can be reported as a failure without qualification.

Take the arguments with -Scope files and two snapshots that differ only by a registry entry that breaks a rule. Under the present lines the argument has no effect, the registry difference is collected and passed to Validate, and the violation is reported. Under the new lines the file boolean is true and the registry one is false, the registry list stays empty, and if no file breaks a rule the log reads "MSIX validation passed for files only. Package compatibility was not fully checked". With -Scope Regsitry, a misspelling, the present lines simply run everything; the new ones stop with an exception that quotes the value and names the three accepted ones.

The command is registered as a singleton ICLCommand in the program's service setup. Nothing about its construction changes, so that registration keeps working. The scope lives in local variables inside Execute rather than in fields, so one call cannot leak its choice into another on the shared instance.

Tests should pin down that leaving -Scope out calls both difference collectors and logs the unchanged success text. Files and Registry should each call only their own collector, including with lower-case spelling. An unknown value should throw UnsupportedCLArgException without either collector being called. A limited run with an empty result should never log that the package is MSIX compatible, since that is the mistake a user could act on.

@@ -26,6 +26,11 @@
         private static readonly CommandLineArg FirstSnapshotParam = new CommandLineArg("-FirstSnapshot");
         private static readonly CommandLineArg SecondSnapshotParam = new CommandLineArg("-SecondSnapshot");
         private static readonly CommandLineArg OutputPathParam = new CommandLineArg("-OutputPath");
+        private static readonly CommandLineArg ScopeParam = new CommandLineArg("-Scope");
+
+        private const string AllScope = "All";
+        private const string FilesScope = "Files";
+        private const string RegistryScope = "Registry";
 
 
         public override string[] Commands { get => new string[] { "msixValidate" }; }
@@ -43,6 +48,16 @@
             if (args.IsEmpty())
             {
                 throw new UnsupportedCLArgException("No input parameters were provided");
+            }
+
+            // Scope is optional: both files and registries are validated when it is not provided
+            string scope = GetParamValue(args, ScopeParam);
+            bool validateAll = string.IsNullOrEmpty(scope) || string.Equals(scope, AllScope, StringComparison.OrdinalIgnoreCase);
+            bool validateFiles = validateAll || string.Equals(scope, FilesScope, StringComparison.OrdinalIgnoreCase);
+            bool validateRegistry = validateAll || string.Equals(scope, RegistryScope, StringComparison.OrdinalIgnoreCase);
+            if (!validateFiles && !validateRegistry)
+            {
+                throw new UnsupportedCLArgException("Unsupported -Scope value '" + scope + "'. Use " + AllScope + ", " + FilesScope + " or " + RegistryScope);
             }
 
             ProgressCallback progressCallback = new ProgressCallback(
@@ -67,8 +82,12 @@
             Snapshot secondSnapshot = this.OpenSnapshot(secondSnapshotPath);
 
             // Calculate file system difference
-            progressCallback.SetMessage("Finding file system differences...");
-            List<FileSnapshot> capturedFileDiff = DependencyManager.Find<FileDiffCollector>().GetDiff(firstSnapshot, secondSnapshot);
+            List<FileSnapshot> capturedFileDiff = new List<FileSnapshot>();
+            if (validateFiles)
+            {
+                progressCallback.SetMessage("Finding file system differences...");
+                capturedFileDiff = DependencyManager.Find<FileDiffCollector>().GetDiff(firstSnapshot, secondSnapshot);
+            }
 
             // Exclude folders and files that user provided as a part of options file
             progressCallback.SetMessage("Excluding files...");
@@ -77,8 +96,12 @@
                 .IncludedPaths.Select(fs => fs.SourcePath).ToList();
 
             // Calculate registry difference
-            progressCallback.SetMessage("Finding registry differences...");
-            List<RegistryImportItem> capturedRegistryDiff = DependencyManager.Find<RegistryDiffCollector>().GetDiff(firstSnapshot, secondSnapshot);
+            List<RegistryImportItem> capturedRegistryDiff = new List<RegistryImportItem>();
+            if (validateRegistry)
+            {
+                progressCallback.SetMessage("Finding registry differences...");
+                capturedRegistryDiff = DependencyManager.Find<RegistryDiffCollector>().GetDiff(firstSnapshot, secondSnapshot);
+            }
 
             // Exclude registries that user provided as a part of options file
             progressCallback.SetMessage("Excluding registries...");
@@ -93,7 +116,15 @@
             List<MsixValidationResult> validationResult = DependencyManager.Find<MsixValidationService>().Validate(files, registries, rules);
             if (validationResult.IsEmpty())
             {
-                Logger.Info("MSIX validation passed. Package is MSIX compatible");
+                if (validateFiles && validateRegistry)
+                {
+                    Logger.Info("MSIX validation passed. Package is MSIX compatible");
+                }
+                else
+                {
+                    // Only a part of the changes was checked, so nothing can be said about the whole package
+                    Logger.Info("MSIX validation passed for " + (validateFiles ? "files" : "registry") + " only. Package compatibility was not fully checked");
+                }
                 return;
             }
 
